The tests say that JSON comparison takes a tolerance for floating values, yet nothing shows the tolerance having any effect. The only pair expected to match is a document and its own re-encoding, and the only pair expected to differ is null against a number. A comparison that ignored the tolerance could pass both. Please cover numbers that are slightly apart and match or fail depending on the tolerance, at top level and nested. Also cover differences that a wide tolerance must not hide, hexadecimal integers, and the result being the same whichever document comes first.

The round-trip test calls JSon.compare twice, both times with 1e-9. The first call compares the decoded document o with the decoding of its own encoding, where the floating values are 2.5 and 0.0015 on both sides. The second sets [null] against [1], where no floating value takes part. The comment above them states that compare takes a tolerance for floating values, but neither call depends on it.

The gap is easy to see by imagining a compare that drops its third argument and tests for plain equality. 2.5 against 2.5 still gives true and null against 1 still gives false, so both present assertions pass. A compare that accepted any two floating numbers would pass as well. What is missing is one pair of numbers judged under two tolerances, with a different answer each time.

I use 1.5 and 1.50001 for that. Their gap is 0.00001, so a tolerance of 0.1 should accept them and 1e-9 should refuse them. Under the present assertions neither question is asked. With the new cases, the equality-only compare fails the first and the accept-anything compare fails the second. The same pair inside {"x":[...]} checks that the tolerance is handed down through an object and an array rather than used only at the top.

The numbers are chosen with a wide margin on purpose. Whether the tolerance is absolute or scaled by the size of the values is not something these assertions settle, and I do not want the tests to decide it by accident. A gap of 0.00001 near 1.5 lies far from both limits under either reading. For the same reason I leave out a pair whose gap equals the tolerance exactly, since that would pin down a boundary that nothing here states.

A wide tolerance also has to stay harmless elsewhere. So under 0.1 I expect -2.5 and 2.5 to differ, as well as 1 and 2, "a" and "b", and true and false. An array with an extra element and an object with an extra member must also fail against the shorter one, even though everything they share is equal. These last two are where argument order matters most: a loop over the first document's members alone would miss the extra ones when the shorter document comes first.

That is why I want one small private helper, checkCompare, and not bare calls. It asks for the expected answer in both orders and also requires each document to match itself. The two existing comparisons go through it too, so [1] against [null] is now asked as well as [null] against [1], and [null] has to match [null]. Nothing checked today is lost, because each original call is still made with the same arguments and the same expected answer. For the tolerance cases a theory with inline data suits better than a long fact, as each pair then reports its own failure; the project already uses xUnit, so no new import is needed.

The hexadecimal test is the other natural place. It already shows that 255 is written as 0xFF and reads back as 255, but it never compares the two notations. There I expect [0xFF] to match [255] and not to match [254], so the notation makes no difference while the value does. I leave the 0xFFFFFFFF form alone: the test shows how -1 is written, not what reading it back yields, and a comparison should not be the place to decide that.

The comment in the round-trip test should then say only what its two comparisons show, since the tolerance gets its own cases, and the header should mention both argument orders. The expected answers for differing lengths, reversed order and self-comparison are what any sound comparison gives, but they are my inference about compare, so they still have to be confirmed by running the tests. If one fails, it probably points at a real fault in compare and not at a case to relax.

@@ -1,6 +1,7 @@
 /*
  * Checks the JSon codec end to end. It covers decoding of strings, numbers, keywords, nested
- * arrays and objects, encoding back to text, comparison with a tolerance, the typed getters,
+ * arrays and objects, encoding back to text, comparison with a tolerance in both argument
+ * orders, the typed getters,
  * hexadecimal integers and parse error messages. It also checks the JsonAPIResponse builder.
  * Expected outputs are exact strings, so key order and number formatting are part of what is
  * checked.
@@ -20,9 +21,9 @@
 			object o = JSon.decode(text);
 			string back = JSon.encode(o);
 			Assert.Equal("{\"s\":\"a\\\"b\\\\c\\n\\tdé€𝑥\",\"n\":-42,\"x\":2.5,\"e\":0.0015,\"ok\":true,\"no\":false,\"list\":[1,[\"ü\",{}],[],{\"k\":31}]}", back);
-			// compare takes a tolerance for floating values, and null does not match a number.
-			Assert.True(JSon.compare(o, JSon.decode(back), 1e-9));
-			Assert.False(JSon.compare(JSon.decode("[null]"), JSon.decode("[1]"), 1e-9));
+			// The re-encoded document matches the first one, and null does not match a number.
+			checkCompare(true, o, JSon.decode(back), 1e-9);
+			checkCompare(false, JSon.decode("[null]"), JSon.decode("[1]"), 1e-9);
 			Hash<object> h = JSon.getHash(o);
 			Assert.Equal("a\"b\\c\n\tdé€𝑥", JSon.getString(h.get("s")));
 			Assert.Equal(-42, JSon.getInt(h.get("n")));
@@ -40,6 +41,26 @@
 			// The thrown Error carries the parser's message; after a value, it names both allowed
 			// characters.
 			Assert.Equal("Expected ',' or ']'.", Assert.Throws<Error>(() => JSon.decode("[1 2]")).Message);
+		}
+
+		[Theory]
+		// The tolerance alone decides whether a gap of 0.00001 is accepted.
+		[InlineData("1.5", "1.50001", 0.1, true)]
+		[InlineData("1.5", "1.50001", 1e-9, false)]
+		// It also reaches values inside objects and arrays.
+		[InlineData("{\"x\":[1.5]}", "{\"x\":[1.50001]}", 0.1, true)]
+		[InlineData("{\"x\":[1.5]}", "{\"x\":[1.50001]}", 1e-9, false)]
+		// A wide tolerance does not hide another sign, integer, string or keyword.
+		[InlineData("-2.5", "2.5", 0.1, false)]
+		[InlineData("[1]", "[2]", 0.1, false)]
+		[InlineData("[\"a\"]", "[\"b\"]", 0.1, false)]
+		[InlineData("[true]", "[false]", 0.1, false)]
+		// Nor does it hide an extra element or member.
+		[InlineData("[1.5,2.5]", "[1.5]", 0.1, false)]
+		[InlineData("{\"a\":1.5,\"b\":2.5}", "{\"a\":1.5}", 0.1, false)]
+		public void compareAppliesTolerance(string a, string b, double tolerance, bool expected)
+		{
+			checkCompare(expected, JSon.decode(a), JSon.decode(b), tolerance);
 		}
 
 		[Fact]
@@ -72,6 +93,9 @@
 			// Decoding 0xFF gives 255 again.
 			Assert.Equal("{\"c\":0xFF,\"m\":0xFFFFFFFF}", JSon.encode(h));
 			Assert.Equal(255, JSon.getInt(JSon.getHash(JSon.decode(JSon.encode(h))).get("c")));
+			// Comparison looks at the value and not at the notation.
+			checkCompare(true, JSon.decode("[0xFF]"), JSon.decode("[255]"), 1e-9);
+			checkCompare(false, JSon.decode("[0xFF]"), JSon.decode("[254]"), 1e-9);
 		}
 
 		[Fact]
@@ -91,5 +115,15 @@
 			Assert.Equal("{\"errors\":[\"bad \\\"input\\\"\"],\"status\":\"error\"}", r.getResponse());
 			Assert.Null(r.getResult());
 		}
+
+		// Both argument orders have to give the expected answer, and each document has to match
+		// itself.
+		private static void checkCompare(bool expected, object a, object b, double tolerance)
+		{
+			Assert.Equal(expected, JSon.compare(a, b, tolerance));
+			Assert.Equal(expected, JSon.compare(b, a, tolerance));
+			Assert.True(JSon.compare(a, a, tolerance));
+			Assert.True(JSon.compare(b, b, tolerance));
+		}
 	}
 }
